The key-rich and drill-oil ad rewards each last one minute, but they only live in a running coroutine. If the player leaves the scene (for example to the mini game) or the app restarts during that minute, the buff is gone. Meanwhile the ad's cooldown keeps counting from the stored ad time. The player loses most of a reward they watched an ad for.

When the stored ad times are restored, a buff whose minute has not passed should come back for whatever time it has left. An expired buff should stay off. Receiving a new reward should still give the full minute.

Today RW_admob handles slot 1 and slot 2 the same way. It stops any running KeyRichC or DrillOilC, starts a fresh one, and stores DateTime.Now through SetADTimeKeyBox or SetADTimeDigUp. The coroutine sets KeyRate to 1, or isDrillOil to true, and turns on the buff marker. It then waits on the cached WS60 and puts everything back.

Nothing else knows that a buff is running. The only record is the coroutine handle and the flags on this MonoBehaviour. Once the object goes away, the buff goes with it. BtnMiniGame loads another scene, and quitting the app has the same effect.

The ad time itself survives, because it lives in DataM's GTD and feeds the cooldowns. So after a return, CoolTimeInit restarts the three cooldown countdowns from their stored times, and the buttons stay disabled. The buff the player paid for with an ad does not come back.

The cause is simple. The buff duration is measured only by a wait inside a coroutine, never against the stored time that already exists. The data to rebuild the buff is all there: ADTime(1) and ADTime(2) return exactly the moments the buffs began. So I only need to measure the buff from that time when the state is rebuilt, rather than persist new state. That also means no new prefs key and no change to any stored format.

The natural hook is CoolTimeInit, whose documented job is to restart things from their stored ad times. It is public and is probably called from elsewhere once DataM has loaded GTD. That makes it the moment when ADTime can safely be read. Start is the wrong place, because it may run before those times are ready.

I considered calling the resume from Start or from a separate public method. Either would need new wiring elsewhere, or risk reading times that are not loaded yet. Putting it inside CoolTimeInit means every existing caller gets the buffs back with no change on its side. I update that method's summary to say it now also resumes the buffs.

To share the stop-then-start logic, I introduce a private BuffStart(k, seconds). For slot 1 it stops KeyRichCC and starts KeyRichC with the given length; for slot 2 it does the same with DrillOilCC and DrillOilC. RW_admob then calls BuffStart with the full BuffSeconds for each buffed slot. Its summary changes to say that BuffStart does the stopping. Any other slot is ignored, so passing 0 cannot start anything.

KeyRichC and DrillOilC now take the number of seconds to wait. A constant BuffSeconds of 60 names the minute that both the wait and the resume use, and WS60 is now built from that constant. To keep the cached WaitForSeconds for the common case, a small BuffWait returns WS60 when the length is a full buff or more. Otherwise it returns a new WaitForSeconds for the remainder. So a reward granted by an ad behaves exactly as before.

BuffResume(k) does the measuring. It takes the elapsed time between DateTime.Now and ADTime(k) as a double, TotalSeconds, without casting to int. A very old stored time could otherwise overflow the cast, and the fraction of a second is worth keeping for the wait. If the elapsed time is 60 seconds or more, nothing happens. Otherwise BuffStart runs with BuffSeconds minus the elapsed time. Because BuffStart stops a running coroutine first, a second CoolTimeInit call while a buff is live simply restarts it with what is then left of the minute. It does not stack two coroutines or end the buff early.

Take an example. A player watches the drill-oil ad, and 20 seconds later goes to the mini game and comes back.

Under the present code, the new GM has isDrillOil false and DrillOilBuff hidden. BoxMake uses RandomBoxRate, 50 per thousand by default, instead of 250. CoolTimeInit puts the drill-oil button into its cooldown, so the ad cannot be watched again.

Under the new code, the same CoolTimeInit call finds 20 seconds elapsed and starts DrillOilC with 40 seconds. The rate is 250 again and the marker shows for the rest of the minute. If the return happens 75 seconds after the ad instead, elapsed is 75, which is 60 or more, so nothing is resumed. The player sees the same thing as today.

A stored time in the future needs a decision, for example after the device clock is set back. Then elapsed is negative. I choose to resume nothing in that case rather than grant a full or longer-than-full buff, and say so in the method's comment.

The exact boundary falls where the remainder would be zero or less. The elapsed check already excludes that, so BuffStart never gets a length of zero or less from the resume path. The key-rich slot works the same way through KeyRate: 1 while resumed, back to 3 when the wait ends. The free-key slot 0 has no buff and is never passed to BuffResume.

The class comment at the top describes what survives in stored state, so I extend it to mention that the one-minute buffs resume from their stored ad times. The comments on KeyRate and RandomBoxRate already say "while active" and "while the key-rich reward runs". They stay true.

A test should pin down three things. With an ad time 20 seconds in the past, CoolTimeInit leaves isDrillOil true and KeyRate at 1 for the matching slots, and they return to false and 3 after about 40 seconds. With an ad time 60 or more seconds in the past, or in the future, nothing is activated. A fresh RW_admob with ADIdx 1 or 2 still runs the buff for the full 60 seconds and stores the time as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the main digging game. Each dig adds depth up to the current drill's range, reuses a pooled
  * piece, may reveal a hidden box, and may drop a royal box. Ruby, key and royal-key counts,
- * upgrade levels and ad cooldowns are kept in prefs. Counts and labels change only through the
+ * upgrade levels and ad cooldowns are kept in prefs, and the one-minute ad buffs resume from
+ * their stored ad times for whatever is left of them. Counts and labels change only through the
  * Updata/Update methods, which add a delta, save and redraw, so calling them with 0 just refreshes
  * the label. Other scripts reach this object through the static Instance, which Awake sets before
  * Start reads prefs, and through the static NowDrillType, isAutoBox and isDrillDig.
@@ -731,10 +732,18 @@
     /// One countdown per reward slot; CoolTimeStart stops the old one before starting another.
     /// </summary>
     private Coroutine[] ADCoolCC = new Coroutine[3];
+    /// <summary>
+    /// Length of the key-rich and drill-oil buffs in seconds, measured from the stored ad time of
+    /// their slot.
+    /// </summary>
+    private const int BuffSeconds = 60;
     private Coroutine KeyRichCC;
     private Coroutine DrillOilCC;
     WaitForSeconds WS1 = new WaitForSeconds(1);
-    WaitForSeconds WS60 = new WaitForSeconds(60);
+    /// <summary>
+    /// Cached wait for a full-length buff; a resumed buff waits only for what is left.
+    /// </summary>
+    WaitForSeconds WS60 = new WaitForSeconds(BuffSeconds);
 
     public void BtnADFreeKey()
     {
@@ -767,9 +776,10 @@
     }
 
     /// <summary>
-    /// Slot 0 adds 30 keys, and slots 1 and 2 start 60-second buffs; a running buff coroutine is
-    /// stopped first, so an older one cannot end the new buff early. The stored time then starts
-    /// that slot's cooldown.
+    /// Slot 0 adds 30 keys, and slots 1 and 2 start full-length buffs through BuffStart, which
+    /// stops a running buff coroutine first, so an older one cannot end the new buff early. The
+    /// stored time then starts that slot's cooldown and is what BuffResume measures the rest of
+    /// the buff from.
     /// </summary>
     public void RW_admob()
     {
@@ -779,52 +789,81 @@
             DataM.Instance.SetADTimeFreeKey(DateTime.Now);
         }
         else if (ADIdx == 1)
+        {
+            BuffStart(1, BuffSeconds);
+            DataM.Instance.SetADTimeKeyBox(DateTime.Now);
+        }
+        else if (ADIdx == 2)
+        {
+            BuffStart(2, BuffSeconds);
+            DataM.Instance.SetADTimeDigUp(DateTime.Now);
+        }
+        CoolTimeStart(ADIdx);
+    }
+
+    /// <summary>
+    /// Starts slot 1's key-rich or slot 2's drill-oil buff for the given seconds, stopping the
+    /// running one first; any other slot has no buff and is ignored.
+    /// </summary>
+    private void BuffStart(int k, float seconds)
+    {
+        if (k == 1)
         {
             if (KeyRichCC != null)
             {
                 StopCoroutine(KeyRichCC);
             }
-            KeyRichCC = StartCoroutine(KeyRichC());
-            DataM.Instance.SetADTimeKeyBox(DateTime.Now);
-        }
-        else if (ADIdx == 2)
+            KeyRichCC = StartCoroutine(KeyRichC(seconds));
+        }
+        else if (k == 2)
         {
             if (DrillOilCC != null)
             {
                 StopCoroutine(DrillOilCC);
             }
-            DrillOilCC = StartCoroutine(DrillOilC());
-            DataM.Instance.SetADTimeDigUp(DateTime.Now);
-        }
-        CoolTimeStart(ADIdx);
-    }
-
-    private IEnumerator KeyRichC()
+            DrillOilCC = StartCoroutine(DrillOilC(seconds));
+        }
+    }
+
+    private WaitForSeconds BuffWait(float seconds)
+    {
+        // A full buff reuses the cached wait; a shorter one needs its own.
+        if (seconds >= BuffSeconds)
+        {
+            return WS60;
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    private IEnumerator KeyRichC(float seconds)
     {
         KeyRate = 1;
         KeyRichBuff.SetActive(true);
-        yield return WS60;
+        yield return BuffWait(seconds);
         KeyRate = 3;
         KeyRichBuff.SetActive(false);
     }
 
-    private IEnumerator DrillOilC()
+    private IEnumerator DrillOilC(float seconds)
     {
         isDrillOil = true;
         DrillOilBuff.SetActive(true);
-        yield return WS60;
+        yield return BuffWait(seconds);
         isDrillOil = false;
         DrillOilBuff.SetActive(false);
     }
 
     /// <summary>
-    /// Restarts all three countdowns from their stored ad times.
+    /// Restarts all three countdowns from their stored ad times, and resumes the key-rich and
+    /// drill-oil buffs for the part of their minute that has not yet passed.
     /// </summary>
     public void CoolTimeInit()
     {
         CoolTimeStart(0);
         CoolTimeStart(1);
         CoolTimeStart(2);
+        BuffResume(1);
+        BuffResume(2);
     }
 
     public void CoolTimeCStop()
@@ -851,6 +890,22 @@
         }
         // Any slot other than 0 or 1 reads the DigUp time.
         return DataM.Instance.GTD.ADTimeDigUp;
+    }
+
+    /// <summary>
+    /// Restarts slot k's buff with what is left of it: an ad 20 seconds ago gives 40 more seconds,
+    /// and an ad 60 or more seconds ago gives none. A stored time in the future, as after the
+    /// clock is set back, resumes nothing.
+    /// </summary>
+    private void BuffResume(int k)
+    {
+        // Measured in double seconds so a time long ago cannot overflow an int.
+        double elapsed = (DateTime.Now - ADTime(k)).TotalSeconds;
+        if (elapsed < 0 || elapsed >= BuffSeconds)
+        {
+            return;
+        }
+        BuffStart(k, BuffSeconds - (float)elapsed);
     }
 
     private void CoolTimeStart(int k)
